The leave ledger tests check that a conflicting change is refused with 409, but in most places the test ends right there. A server that answered 409 and still wrote the entry, moved the balance or bumped the revision would pass. Please make the tests show that a refused change leaves the leave account exactly as it was. Also cover a change sent with an outdated revision, for each ordinary ledger command, and a year end closed on an outdated review. In both cases the same change should go through once the current state is read again.

The refusals in the ledger tests all take the same form: call the command, expect an `ApiException`, compare its `StatusCode` with 409. That proves what the caller is told. It says nothing about what the ledger did, and for leave days the ledger is what matters. A conflict that still leaves an entry behind is worse than one that fails loudly, because the user is told nothing happened and will probably send the change again.

The gap is plainest where the refusal is the last statement of a test. Closing the year a second time, opening the same account twice and accruing the same window twice all finish on the status code. Nothing reads the account afterwards, so a half-applied write goes unnoticed.

Take the second year close. Just before it the account reads 5,000 thousandths of a day on 2025-07-01, and the newest history entry is a `year_end` of -4,500. Suppose the repeated close answers 409 but still posts another -4,500. The account then stands at 500, and the present test passes, since it only sees 409. With a read on each side of the refusal, 5,000 is compared with 500 and the test fails at the right line.

The accrual case works the same way. The account stands at 13,972 and `AccruedUntil` is 2025-07-01 when the window is sent again. If the refused command earned the days a second time, the balance would rise above 13,972 with nobody looking. Under the new lines the balance, the accrual date and the history must all match what was read immediately before.

I put the check in one helper, `RefusedOnAccount`, instead of adding a balance assertion after every refusal. A balance alone is too weak: an entry and its reversal cancel out, and a bumped revision or a changed accrual owner does not touch the balance at all. The helper compares the revision, the active flag, the accrual date, the automation owner, the history total, both balances and the entries on the first history page. Writing that out at each site would bury the point of each test.

The helper reads the account itself before sending, and does not trust the detail the test already holds. Some tests hold a detail read for another date or from before a later change, and balances depend on the date asked for. Taking the date as a parameter and reading twice with the same one means any difference comes from the command in between. The cost is one extra read per refusal, which is nothing in these tests.

I considered comparing the whole account by serialising it, which would pick up every field. I prefer named fields. A failure then shows which value moved, and the comparison does not rest on how every nested value happens to serialise. The price is that a field added to the account later has to be added to the helper by hand.

Opening an account needs slightly more. A refused second opening could leave the first account untouched and still create another one beside it, so reading the first account is not enough. That test therefore also compares the identifiers in the unfiltered account list before and after. `Opened` only reads until it sends its command, so it can serve as the refused action just as it does today.

Activation has its own piece of state in the reconciliation. After the command naming the source "old" is refused, I check that the account is still under review with the same `SourceRevision`, because that value is what the next, valid command relies on. Once activation succeeds, sending it again must be refused too. That repeat carries the revision from before activation, and the account is already active, so there are two reasons to turn it down.

Reversal is similar. The test says an entry is undone once, yet it only checks that no entry offers `CanReverse` any more, which is what the interface would show. Sending the same reversal again tests the rule itself. I hold the command in a variable so that the repeat is the identical payload under a new operation id, and the helper confirms that no second compensating entry appears.

The outdated revision deserves a test of its own. A theory runs `adjust`, `accrue`, `reverse` and `take_automation`. Each starts from a detail that an intervening adjustment of 1,000 has made stale. If the account has revision n when the form opens, the adjustment moves it on, and a command carrying n must be refused. The test first asserts that the revision really differs, so it cannot pass by sending a current one. That the server compares the revision for every one of these commands is my inference from the payloads all carrying it, and it still has to be checked by running the theory.

The second half of the theory sends the same command with the revision read again and expects `Confirmed`. Without it, a payload wrong in some other way could be refused with the same status and the case would look covered. With it, the revision is the only difference between the refused and the accepted command. The new tests use relative conditions and no fixed balance, since they take the first account in the list and should not depend on whose it is.

The year end gets the same treatment in a separate test, because its payload carries both an account revision and a `ReviewRevision`. The test reviews the year, lets an adjustment arrive, then closes on the outdated review and expects a refusal that leaves the account alone. Closing on a fresh review must then succeed and put a `year_end` entry first in the history. This matters because the forfeited days are worked out in the review, and closing on old figures would expire the wrong number.

No existing expectation gets weaker. Each 409 is still asserted, inside the helper, and the value checks around the refusals stay, including the 12,000 balance after the stopped change arrives late. What would count as a regression is any refused command after which the account reads differently, and that now fails at the refusal itself.

@@ -8,6 +8,23 @@
 /// <summary>Compliance calendar, leave (ledger, requests, planner, blackouts), employment reviews and Work ID cards.</summary>
 public class LeaveTests
 {
+    /// <summary>Sends a change that must be refused as a conflict; the account must read the same on the date before and after it.</summary>
+    private static async Task RefusedOnAccount(ObbeLioApi api, LeaveAccountDetail account, string on, Func<Task> send)
+    {
+        var before = await api.LeaveAccountAsync(account.Id, on, default);
+        Assert.Equal(409, (await Assert.ThrowsAsync<ApiException>(send)).StatusCode);
+        var after = await api.LeaveAccountAsync(account.Id, on, default);
+        Assert.Equal(
+            (before.Revision, before.Active, before.AccruedUntil, before.AutomationActorId, before.HistoryTotal),
+            (after.Revision, after.Active, after.AccruedUntil, after.AutomationActorId, after.HistoryTotal));
+        Assert.Equal(
+            (before.Balance.BalanceUnitsMilli, before.Balance.ScheduledBalanceUnitsMilli),
+            (after.Balance.BalanceUnitsMilli, after.Balance.ScheduledBalanceUnitsMilli));
+        Assert.Equal(
+            before.History.Select(p => (p.Id, p.Kind, p.Date, p.UnitsMilli, p.ReversalOf, p.CanReverse)),
+            after.History.Select(p => (p.Id, p.Kind, p.Date, p.UnitsMilli, p.ReversalOf, p.CanReverse)));
+    }
+
     private static async Task<(ObbeLioServer Server, ObbeLioApi Api)> SignedIn(int year = 2025, int month = 6, int day = 16)
     {
         var server = new ObbeLioServer { Now = new DateTimeOffset(year, month, day, 8, 0, 0, TimeSpan.Zero) };
@@ -86,7 +103,7 @@
         Assert.Equal((9_500, 2), (account.Balance.BalanceUnitsMilli, account.HistoryTotal));
         Assert.Equal(12_000, (await api.LeaveAccountAsync(row.Id, "2025-06-01", default)).Balance.BalanceUnitsMilli);
         // The same command sent again under a new operation carries a stale revision.
-        Assert.Equal(409, (await Assert.ThrowsAsync<ApiException>(() => api.LeaveCommandAsync(adjust, Guid.NewGuid(), default))).StatusCode);
+        await RefusedOnAccount(api, account, "2025-06-16", () => api.LeaveCommandAsync(adjust, Guid.NewGuid(), default));
 
         var yearEnd = await api.LeaveYearEndAsync(account.Id, "2025-07-01", default);
         Assert.Equal((9_500L, 5_000L, 4_500L, account.Revision), (yearEnd.BalanceUnitsMilli, yearEnd.CarryUnitsMilli, yearEnd.ForfeitedUnitsMilli, yearEnd.Revision));
@@ -97,7 +114,33 @@
         Assert.Equal(5_000, account.Balance.BalanceUnitsMilli);
         // The history's first page holds the newest entries.
         Assert.Equal(("year_end", "2025-06-30", -4_500L), (account.History[0].Kind, account.History[0].Date, account.History[0].UnitsMilli));
-        Assert.Equal(409, (await Assert.ThrowsAsync<ApiException>(() => api.LeaveCommandAsync(close, Guid.NewGuid(), default))).StatusCode);
+        // Closing the same year again forfeits nothing more.
+        await RefusedOnAccount(api, account, "2025-07-01", () => api.LeaveCommandAsync(close, Guid.NewGuid(), default));
+    }
+
+    [Fact]
+    public async Task Year_end_is_closed_only_on_the_current_review()
+    {
+        var (_, api) = await SignedIn();
+        var account = await api.LeaveAccountAsync((await api.LeaveAccountsAsync("", 1, default)).Accounts[0].Id, "2025-06-16", default);
+        // LeaveYearEndForm.Payload for the review as it reads at this moment.
+        async Task<object> Reviewed()
+        {
+            var review = await api.LeaveYearEndAsync(account.Id, "2025-07-01", default);
+            return new { kind = "year_end", account.Id, db_revision = review.Revision, on = review.On, review_revision = review.ReviewRevision, forfeit_carryover = true, reason = "Year closed" };
+        }
+        var outdated = await Reviewed();
+        // An adjustment arrives between the review and the close.
+        await api.LeaveCommandAsync(new
+        {
+            operation = "adjust", accountId = account.Id, revision = account.Revision, effectiveDate = "2025-06-02", unitsMilli = 1_000L, reason = "Overtime"
+        }, Guid.NewGuid(), default);
+        await RefusedOnAccount(api, account, "2025-07-01", () => api.LeaveCommandAsync(outdated, Guid.NewGuid(), default));
+
+        // Reviewed again, the year closes.
+        Assert.True((await api.LeaveCommandAsync(await Reviewed(), Guid.NewGuid(), default)).Confirmed);
+        account = await api.LeaveAccountAsync(account.Id, "2025-07-01", default);
+        Assert.Equal("year_end", account.History[0].Kind);
     }
 
     /// <summary>LeaveOpeningForm.Payload for Natasha Tembo's annual leave, with the one policy the pack offers.</summary>
@@ -121,7 +164,10 @@
         var opened = await Opened(api);
         Assert.Equal((3_500L, false, "annual-24"), (opened.Balance.BalanceUnitsMilli, opened.Active, opened.PolicyKey));
         Assert.NotNull(opened.Reconciliation);
-        Assert.Equal(409, (await Assert.ThrowsAsync<ApiException>(() => Opened(api))).StatusCode);
+        // Opening it again is refused, and no second account appears beside the first.
+        var listed = (await api.LeaveAccountsAsync("", 1, default)).Accounts.Select(a => a.Id).ToArray();
+        await RefusedOnAccount(api, opened, "2025-06-16", () => Opened(api));
+        Assert.Equal(listed, (await api.LeaveAccountsAsync("", 1, default)).Accounts.Select(a => a.Id).ToArray());
     }
 
     [Fact]
@@ -134,11 +180,16 @@
         {
             operation = "activate", accountId = opened.Id, revision = opened.Revision, expectedSourceRevision = source, confirmedSelectedAbsences = true, reason = "Checked"
         };
-        Assert.Equal(409, (await Assert.ThrowsAsync<ApiException>(() => api.LeaveCommandAsync(activate("old"), Guid.NewGuid(), default))).StatusCode);
-        await api.LeaveCommandAsync(activate(opened.Reconciliation.SourceRevision), Guid.NewGuid(), default);
+        // An outdated source is refused, and the account stays under review on the same source.
+        await RefusedOnAccount(api, opened, "2025-06-16", () => api.LeaveCommandAsync(activate("old"), Guid.NewGuid(), default));
+        Assert.Equal(opened.Reconciliation.SourceRevision, (await api.LeaveAccountAsync(opened.Id, "2025-06-16", default)).Reconciliation.SourceRevision);
+        object current = activate(opened.Reconciliation.SourceRevision);
+        await api.LeaveCommandAsync(current, Guid.NewGuid(), default);
         var active = await api.LeaveAccountAsync(opened.Id, "2025-06-16", default);
         Assert.True(active.Active);
         Assert.Null(active.Reconciliation);
+        // The same activation sent again changes nothing.
+        await RefusedOnAccount(api, active, "2025-06-16", () => api.LeaveCommandAsync(current, Guid.NewGuid(), default));
     }
 
     [Fact]
@@ -151,7 +202,9 @@
         await api.LeaveCommandAsync(accrue(account.Revision), Guid.NewGuid(), default);
         var after = await api.LeaveAccountAsync(account.Id, "2025-06-30", default);
         Assert.Equal((13_972L, "2025-07-01"), (after.Balance.BalanceUnitsMilli, after.AccruedUntil));
-        Assert.Equal(409, (await Assert.ThrowsAsync<ApiException>(() => api.LeaveCommandAsync(accrue(after.Revision), Guid.NewGuid(), default))).StatusCode);
+        // The window earns nothing more, with the current revision or the earlier one.
+        await RefusedOnAccount(api, after, "2025-06-30", () => api.LeaveCommandAsync(accrue(after.Revision), Guid.NewGuid(), default));
+        await RefusedOnAccount(api, after, "2025-06-30", () => api.LeaveCommandAsync(accrue(account.Revision), Guid.NewGuid(), default));
     }
 
     [Fact]
@@ -175,10 +228,43 @@
         account = await api.LeaveAccountAsync(id, "2025-06-16", default);
         var entry = Assert.Single(account.History, p => p.CanReverse);
         // As LeaveReverse sends it.
-        await api.LeaveCommandAsync(new { operation = "reverse", accountId = id, revision = account.Revision, entryId = entry.Id, effectiveDate = "2025-06-16", reason = "Entered twice" }, Guid.NewGuid(), default);
+        object reverse = new { operation = "reverse", accountId = id, revision = account.Revision, entryId = entry.Id, effectiveDate = "2025-06-16", reason = "Entered twice" };
+        await api.LeaveCommandAsync(reverse, Guid.NewGuid(), default);
         account = await api.LeaveAccountAsync(id, "2025-06-16", default);
         Assert.Equal((12_000L, entry.Id), (account.Balance.BalanceUnitsMilli, account.History[0].ReversalOf));
         Assert.DoesNotContain(account.History, p => p.CanReverse);
+        // The same reversal sent again adds no second entry.
+        await RefusedOnAccount(api, account, "2025-06-16", () => api.LeaveCommandAsync(reverse, Guid.NewGuid(), default));
+    }
+
+    [Theory]
+    [InlineData("adjust")]
+    [InlineData("accrue")]
+    [InlineData("reverse")]
+    [InlineData("take_automation")]
+    public async Task A_leave_change_with_an_outdated_revision_is_refused_until_read_again(string operation)
+    {
+        var (_, api) = await SignedIn();
+        var stale = await api.LeaveAccountAsync((await api.LeaveAccountsAsync("", 1, default)).Accounts[0].Id, "2025-06-16", default);
+        // Another adjustment moves the account on while this form is open.
+        await api.LeaveCommandAsync(new
+        {
+            operation = "adjust", accountId = stale.Id, revision = stale.Revision, effectiveDate = "2025-06-02", unitsMilli = 1_000L, reason = "Overtime"
+        }, Guid.NewGuid(), default);
+        var current = await api.LeaveAccountAsync(stale.Id, "2025-06-16", default);
+        Assert.NotEqual(stale.Revision, current.Revision);
+        var entry = Assert.Single(current.History, p => p.CanReverse);
+        // Each command as its form sends it, so only the revision can be at fault.
+        object command(int revision) => operation switch
+        {
+            "adjust" => new { operation, accountId = stale.Id, revision, effectiveDate = "2025-06-03", unitsMilli = -1_000L, reason = "Unpaid absence" },
+            "accrue" => new { operation, accountId = stale.Id, revision, from = "2025-06-01", until = "2025-07-01" },
+            "reverse" => new { operation, accountId = stale.Id, revision, entryId = entry.Id, effectiveDate = "2025-06-16", reason = "Entered twice" },
+            "take_automation" => new { operation, accountId = stale.Id, revision, reason = "Covering HR" },
+            _ => throw new ArgumentOutOfRangeException(nameof(operation))
+        };
+        await RefusedOnAccount(api, current, "2025-06-16", () => api.LeaveCommandAsync(command(stale.Revision), Guid.NewGuid(), default));
+        Assert.True((await api.LeaveCommandAsync(command(current.Revision), Guid.NewGuid(), default)).Confirmed);
     }
 
     [Fact]
@@ -192,7 +278,7 @@
         // The stopped change arriving later is refused.
         var account = await api.LeaveAccountAsync((await api.LeaveAccountsAsync("Chanda", 1, default)).Accounts[0].Id, "2025-06-16", default);
         object adjust = new { operation = "adjust", accountId = account.Id, revision = account.Revision, effectiveDate = "2025-06-02", unitsMilli = 1_000L, reason = "Late" };
-        Assert.Equal(409, (await Assert.ThrowsAsync<ApiException>(() => api.LeaveCommandAsync(adjust, unsent, default))).StatusCode);
+        await RefusedOnAccount(api, account, "2025-06-16", () => api.LeaveCommandAsync(adjust, unsent, default));
         Assert.Equal(12_000, (await api.LeaveAccountAsync(account.Id, "2025-06-16", default)).Balance.BalanceUnitsMilli);
     }
 
